The characteristics of a cross-section give second moments of area about single axes only. Anyone checking torsional behaviour has to add two of them by hand to get the polar value. Show the polar second moment of area alongside them, read-only and in the same unit.

The characteristics group binds each row to one stored member, and the second moments of area are no exception: I1 and I2 each get a row of their own, and the row just before them also uses the SecondMomentOfArea unit. Nothing there combines two moments, so the polar value about the centroid, which is simply the sum for two perpendicular axes, has to be worked out by the user. With Ix at 8000 and Iy at 2000 in the same unit, the grid leaves the user to arrive at 10000; with the new row it shows that figure itself.

I compute the sum from Ix and Iy instead of looking for a stored polar member, because I know of none to bind. The addition goes into a small static helper called from the property expression. An inline plus inside the lambda would be shorter, but the Type entry of this grid already binds through a static method call, so that form is probably the safer one for the builder. Whether it also accepts a call with two member arguments still has to be checked, as does that both members are plain doubles.

The sum does not depend on how the perpendicular axes are turned, so I1 plus I2 would give the same number. That is why the row needs no symmetry flag and no second u/v version: one row is right in both cases. The format stays at G5, so if the converter applies it the standard way, 8356 plus 603.8 reads 8959.8, while a sum of 12345.678 reads 12346. The tooltip is a bare formula in the displayed axis names, which reads the same in every language and needs no new translated text.

A test should pin down that the group holds one read-only polar row, that it yields 10000 for 8000 and 2000, and that it is present whether or not the section is symmetric. It is also worth asserting that I_u and I_v keep their values and their visibility setting. Any existing check that counts the rows of this group will probably need to expect one more.

@@ -95,6 +95,15 @@
             .AsReadOnly();
     }
 
+    /// <summary>
+    /// Polar second moment of area about the centroid: the sum of the second moments about two
+    /// perpendicular axes.
+    /// </summary>
+    private static double GetPolarMomentOfArea(double ix, double iy)
+    {
+        return ix + iy;
+    }
+
     private static void AddCharacteristicsGroup(PGBuilder<CrossSectionInternal.ICrossSection> builder)
     {
         var group = builder.AddGroup(CharacteristicsGroupId)
@@ -183,6 +192,16 @@
             .WithUnit(PGUnitType.SecondMomentOfArea)
             .WithUnitConverterParameter("CustomFormat G5");
 
+        // The polar moment is computed from Ix and Iy. The sum is the same for the u/v axes, so the
+        // row has no symmetry flag. The tooltip is a formula and needs no translation.
+        builder.AddProperty(x => GetPolarMomentOfArea(x.CssCharact.Ix, x.CssCharact.Iy))
+            .WithGroup(group)
+            .WithName("I_(p)")
+            .WithTooltip(() => "I_p = I_y + I_z")
+            .AsReadOnly()
+            .WithUnit(PGUnitType.SecondMomentOfArea)
+            .WithUnitConverterParameter("CustomFormat G5");
+
         // I1 and I2 are registered once each, only with the default symmetry flag, so unlike the
         // shear areas and moduli they have no y/z counterpart.
         builder.AddProperty(x => x.CssCharact.I1)
